The main window has two code editors, each with its own title box, and the form records which editor counts as active. Making an editor active only stores that choice, and neither title box reacts. With both editors open it is easy to lose track of which one the next editor action applies to.

Please show the active editor's title in bold and the other in its normal font, updating whenever the active editor changes. With no active editor, both titles should look normal. Code that reads or assigns activeSyntaxEditor today must keep working as written.

Today activeSyntaxEditor is a public field of type QuickBuilder.QS.EditorQB. Its own comment says that any code holding the form can change which editor counts as active. An assignment to a field stores a reference and does nothing else, so the form has no moment at which it could react. The two title boxes, textBox_syntaxEditor1_Title and textBox_syntaxEditor2_Title, are plain private fields with nothing tying them to the active editor. That is the whole cause: the state is there, but it has no visible side.

The most direct cure is to make the assignment itself the trigger. If activeSyntaxEditor becomes a property with the same name, type and accessibility, every place that sets it moves the bold title without being touched. The alternative is a helper that each assigning place has to call, but then one forgotten call leaves the wrong title bold, which is worse than no marking at all. Because the member is public, I also cannot assume that all assignments sit in one place.

Turning a field into a property is compatible for ordinary reads and writes in source. I know that a test reads SelectedView through m.activeSyntaxEditor, and that expression compiles and means the same with a property. Two uses would break: passing the member by ref or out, and running an assembly built against the old field without rebuilding it. Neither is likely for this member, but a search for ref and out uses still has to be done.

A public property on a Form also becomes interesting to the Windows Forms designer in a way a field is not. This value is run-time state, so I mark it Browsable(false) and hide it from designer serialization. Both attributes live in System.ComponentModel, and their only purpose is to keep the property out of the property grid and out of generated code.

For the marking itself I choose bold text over a colour. A colour has to suit every system theme, and a TextBox that happens to be read-only needs its background set as well before a custom text colour shows. It could also clash with whatever other code does with those boxes. Bold only needs the font the box already has, built with the Bold style added, so family and size stay as they are. Whether another part of the form already changes the font of these titles should be checked, since the two would then compete.

The pairing of editor and title is by field: syntaxEditor1 goes with textBox_syntaxEditor1_Title and syntaxEditor2 with textBox_syntaxEditor2_Title. TitleBoxFor holds that in one small place. Null needs care here. Before the controls are created, syntaxEditor1 is itself null, so comparing a null argument with it would match and pick the first title. The null test therefore comes first, and null always means no title. An EditorQB that is neither of the two also gives no title, so both stay plain.

Take an example where syntaxEditor1 is active and the code assigns syntaxEditor2. Under the present lines the field changes from one reference to the other and the assignment leaves both title fonts alone. Under the new lines, textBox_syntaxEditor1_Title gets back the font it had before it was marked, and textBox_syntaxEditor2_Title gets a bold version of its own font. Reading activeSyntaxEditor afterwards gives syntaxEditor2 in both cases.

Now assign null after that. At present the field becomes null and nothing else happens. With the property, activeSyntaxEditor again reads as null, the second title returns to its saved font, and no box is remembered as bold. If syntaxEditor2 is assigned twice in a row instead, the second assignment finds the same title already marked and returns at once. That matters because the saved font must be the plain one: without the early return, the bold font would be saved as the plain one and the title could never go back.

Order of creation is another edge. If an editor is made active before its title box exists, the lookup returns null and nothing is marked, but nothing throws either. The setter runs the marking on every assignment, even for the same editor, so assigning that editor again once the boxes exist puts the mark right. One limit remains: a title that inherits its font holds an explicit one after it has been marked, so it stops following later font changes of its parent. I accept that, because resetting the font to null would lose one that was set on purpose.

The bold font is an object this form creates, so the form has to release it. When the mark moves, the old bold font is disposed only after the box that used it has its own font back. At the end of the form's life it is released in Dispose, after base.Dispose, because a title box may still use it until the base form has torn its controls down. It is released only when disposing is true, in line with the container above it. The plain font belongs to the box or its parent, so I never dispose that one.

That makes two comments untrue. The header says Dispose is the only behavior in this part of the class, and the comment before base.Dispose says the call runs last. Both have to describe the new order. I also note the title pairing beside the two editor fields, so that whoever adds a third editor knows to extend it.

Tests should assign each editor in turn and check that exactly one title has Font.Bold set, and that it is the matching one. They should then assign null and expect both titles plain, and assign one editor twice before switching to the other, expecting the first title to carry its starting font again. The title boxes are private, so a test probably has to find them through the control tree. Setting Font also assumes the assignment happens on the UI thread. That is probably true wherever an editor becomes active, but the debugger code is worth checking for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the application's main window: registry key paths, the docking, toolbar,
  * tree, tab, editor and list controls the form owns, and the project, debugger, licensing, update
- * and editor-selection state kept alongside them. Dispose is the only behavior here; it releases
- * the component container and then lets the base form tear down its own controls. As a partial
+ * and editor-selection state kept alongside them. There are two behaviors here. Dispose releases
+ * the component container, lets the base form tear down its own controls and then frees the bold
+ * title font. Assigning activeSyntaxEditor shows that editor's title in bold. As a partial
  * class, every other part of QBMain shares these fields, and the static MainForm field is shared
  * across all instances.
  */
@@ -70,9 +71,16 @@
         components.Dispose();
       }
 
-      // Runs last, so the base Form releases its window handle and child controls only after the
-      // container has been cleaned up.
+      // Runs after the block above, so the base Form releases its window handle and child controls
+      // only after the container has been cleaned up.
       base.Dispose(disposing);
+
+      // Comes after the base call, because a title box may use this font until it is torn down.
+      if (disposing && boldTitleFont != null)
+      {
+        boldTitleFont.Dispose();
+        boldTitleFont = null;
+      }
     }
     #endregion
     #region Control Member objects
@@ -180,6 +188,8 @@
     private UltraTabPageControl ultraTabPageControl3;
     private UltraTabPageControl ultraTabPageControl4;
     private UltraTabPageControl ultraTabPageControl5;
+    // syntaxEditor1 and syntaxEditor2 each have a title box; TitleBoxFor holds the pairing and must
+    // be extended if another editor is added.
     private QuickBuilder.QS.EditorQB syntaxEditor2;
     private UltraTabPageControl ultraTabPageControl6;
     private QuickBuilder.QS.EditorQB syntaxEditor1;
@@ -198,6 +208,12 @@
     private ComboBox comboBox_ActiveMSBAxis;
     private TextBox textBox_syntaxEditor1_Title;
     private TextBox textBox_syntaxEditor2_Title;
+    // The title box now shown in bold, or null when neither is.
+    private TextBox boldTitleBox;
+    // The font boldTitleBox had before it was marked. Not created here, so never disposed here.
+    private System.Drawing.Font plainTitleFont;
+    // Created by ShowBoldTitle, so this form has to dispose it.
+    private System.Drawing.Font boldTitleFont;
     private Panel DebuggerMSB;
     private TextBox Axis_mpos_textbox;
     private Label label5;
@@ -274,9 +290,21 @@
     public string QuickBuilderSupportDirectory;
     public bool insideVisualStudio = false;
     /// <summary>
-    /// Public and mutable, so any code holding the form can change which editor counts as active.
-    /// </summary>
-    public QuickBuilder.QS.EditorQB activeSyntaxEditor;
+    /// Public and settable, so any code holding the form can change which editor counts as active.
+    /// Each assignment also moves the bold title to that editor; null leaves both titles plain.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public QuickBuilder.QS.EditorQB activeSyntaxEditor
+    {
+      get { return activeEditorValue; }
+      set
+      {
+        activeEditorValue = value;
+        ShowBoldTitle(TitleBoxFor(value));
+      }
+    }
+    private QuickBuilder.QS.EditorQB activeEditorValue;
     private bool groupsActive;
     /// <summary>
     /// readonly, so only a constructor can set it. It stays null if no constructor assigns it.
@@ -313,5 +341,43 @@
     private ControllerResource onlineControllerResource;
     public int debugVar;
     #endregion
+    #region Active editor title
+
+    /// <summary>
+    /// Returns the title box of an editor, or null if it has none. Null is tested first because the
+    /// editor fields are themselves null until the form's controls are created.
+    /// </summary>
+    private TextBox TitleBoxFor(QuickBuilder.QS.EditorQB editor)
+    {
+      if (editor == null) return null;
+      if (editor == syntaxEditor1) return textBox_syntaxEditor1_Title;
+      if (editor == syntaxEditor2) return textBox_syntaxEditor2_Title;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the marked title its own font back, then shows the given one in bold, if there is one.
+    /// </summary>
+    private void ShowBoldTitle(TextBox title)
+    {
+      // Already marked; going on would save the bold font as the plain one.
+      if (title == boldTitleBox) return;
+
+      if (boldTitleBox != null) boldTitleBox.Font = plainTitleFont;
+
+      // No title box uses the old bold font any more.
+      if (boldTitleFont != null) boldTitleFont.Dispose();
+      boldTitleFont = null;
+      plainTitleFont = null;
+      boldTitleBox = title;
+
+      if (title != null)
+      {
+        plainTitleFont = title.Font;
+        boldTitleFont = new System.Drawing.Font(plainTitleFont, plainTitleFont.Style | System.Drawing.FontStyle.Bold);
+        title.Font = boldTitleFont;
+      }
+    }
+    #endregion
   }
 }
